A player who wants to get past one tutorial chapter has no middle way today. They either play every remaining step of that chapter or end the whole tutorial, which saves every chapter as done and loses the later ones for good.

Let the game skip just the chapter being played. All of that chapter's steps should be saved as done, and play should go on at once with the first step of what follows. Skipping the last chapter finishes the tutorial. When no tutorial is playing, a skip should do nothing. Ending the whole tutorial must keep working as it does now.

The only early exit that records progress is `EndTutorial(true)`. It adds up `StepsCount` over every entry in `_chapters` and passes the total to `SendSetTutorialStep`. On the next login that number means everything is done, so nothing plays. `EndTutorial(false)` sends nothing, so the player comes back to the same place next time. Neither call can express that one chapter is finished with and the rest is still wanted.

The saved value is a plain count of done steps across all chapters, and that already has room for what is needed. Skipping a chapter means saving the number of steps in all chapters up to and including the played one. The server receives the same command with the same kind of number, so the protocol and the saved data keep their meaning. `_chapterInd` holds the place of the played chapter, so the range to add up is the first `_chapterInd + 1` chapters.

Take a script with chapters of 3 and 5 steps and a player on the second step of the first chapter. Today the saving exit adds 3 and 5 and sends 8, and the second chapter is never offered. With `SkipChapter`, `CountSteps(1)` gives 3, so 3 is sent and `StartFrom(3)` begins the second chapter at its first step. If the player skips again from there, `CountSteps(2)` gives 8. That is the value a full end sends, and since no step is left, nothing plays.

For moving on I reuse `StartFrom` and don't write a second way of stepping to the next chapter. It already turns a count of done steps into a chapter and a place inside it, and login depends on it. If the skip passes it the same number that it sends, the live session and the next login agree by construction. It also means that a following chapter without steps is passed over, because no undone step belongs to it. I considered marking the remaining steps as completed one after another, but that would probably set off the effects of steps the player never did, and it could send several saves where one is enough.

The order inside the skip matters. The count is taken while `_chapterInd` still refers to the played chapter, before `StartFrom` gives it a new value. Then `EndTutorial(false)` stops the chapter without saving, and only after that is the new count sent. Ending comes before sending so that anything the old chapter might still save while it stops cannot overwrite the higher number. Starting comes last, so that whatever the next chapter saves follows the skip's own save.

When `NetworkCommandsProcessor.Instance` is null, `EndTutorial` silently leaves out the save, and the skip follows the same rule. Play still moves to the next chapter, but the next login resumes from the older count. When `PlayedChapter` is null the skip returns at once. Without that check, a call after the tutorial has been ended early would save progress for a chapter nobody is playing, because `_chapterInd` keeps its last value.

The summing loop moves out of `EndTutorial` into `CountSteps`, since both exits now need it with different limits. `EndTutorial(true)` passes `_chapters.Count`, so it sends the same total as before, including 0 for an empty list. Its signature stays the same, so the existing call with `false` from the battle front popup is unaffected. The steps report completion through `TutorialController.PlayedChapter.OnStepCompleted(this)`, so a step that reports after its chapter is skipped would reach the wrong chapter or null. Stopping the chapter probably detaches its step, as an early end already needs, but that still has to be checked.

Tests should use two chapters of different sizes. They should pin down that a skip in the middle of the first sends only that chapter's step count and leaves the second chapter's first step current. A skip in the last chapter should send the full total and leave `IsPlaying` false, and a skip with nothing playing should send nothing. One more case should confirm that `EndTutorial(true)` still sends the sum of all chapters.

@@ -4,7 +4,8 @@
  * "IsOptional", "IsFacultative", "OnCurrentTipKey", "OnCurrentTipAdvisor" (Advisors name),
  * "Duration", ...the step's own keys}]}]}) from the step after the last saved one (ServerReady's
  * "tutorialStep", the number of steps done). It points the tutorial view at the current step's
- * control while the step can be done.
+ * control while the step can be done. The played chapter can be skipped, which saves its steps as
+ * done and goes on with the next one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         /// to it.
         /// </summary>
         private static readonly List<TutorialChapter> _chapters = new List<TutorialChapter>();
+        /// <summary>
+        /// Place of the played chapter in _chapters; it has no meaning while nothing plays.
+        /// </summary>
         private static int _chapterInd;
         /// <summary>
         /// The step the arrow currently points at, so the arrow is not shown again every frame for
@@ -85,13 +89,28 @@
             // next login as everything done, so nothing plays then.
             if (saveProgress && NetworkCommandsProcessor.Instance != null)
             {
-                int total = 0;
-                foreach (TutorialChapter chapter in _chapters)
-                {
-                    total += chapter.StepsCount;
-                }
-                NetworkCommandsProcessor.Instance.SendSetTutorialStep(total);
-            }
+                NetworkCommandsProcessor.Instance.SendSetTutorialStep(CountSteps(_chapters.Count));
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the played chapter: all its steps are saved as done and the next
+        /// chapter starts, or the tutorial is over after the last one.
+        /// </summary>
+        public static void SkipChapter()
+        {
+            if (PlayedChapter == null)
+            {
+                return;
+            }
+            int doneSteps = CountSteps(_chapterInd + 1);
+            // Stops the chapter without saving; only the skipped chapter's end is saved below.
+            EndTutorial(false);
+            if (NetworkCommandsProcessor.Instance != null)
+            {
+                NetworkCommandsProcessor.Instance.SendSetTutorialStep(doneSteps);
+            }
+            StartFrom(doneSteps);
         }
 
         public static void Update()
@@ -122,6 +141,23 @@
             UpdatePointer(PlayedChapter.CurrentStep);
         }
 
+        /// <summary>
+        /// Number of steps in the first chaptersCount chapters together.
+        /// </summary>
+        private static int CountSteps(int chaptersCount)
+        {
+            int total = 0;
+            for (int i = 0; i < chaptersCount; i++)
+            {
+                total += _chapters[i].StepsCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starts the chapter that holds the first step not done yet, at that step; with all steps
+        /// done nothing is started.
+        /// </summary>
         private static void StartFrom(int doneSteps)
         {
             int stepNumber = 0;
